The console can send a file to the PC over XMODEM-1K, but nothing can come back the other way. `ReceiveFileWhole` is an empty stub, and `DataMemoryStream` is never filled.

The board should be able to take one file from the PC over the same link with the same protocol. The operator should get a console prompt, a queued record of that prompt, and a clear success or failure line at the end. The command handler must get the port back afterwards. A sender trying to push more than the upload size limit should be refused.

Today `ReceiveFileWhole` is a public static void method with an empty body, so a call returns at once and does nothing. `DataMemoryStream` is created once as an empty `MemoryStream`, and no code in the class ever writes to it. The sending half is complete. `xmodemStart` detaches the console handler, sets `ReadTimeout` to `xmTimeout` and waits for 'C' or NAK. `xmodemSendBlock` builds 1024-byte STX packets with a CRC-16 or an additive checksum and retries up to `xmTries` times. `xmodemFinish` sends EOT or CAN, reattaches the handler and sends "File Upload Successful" or "File Upload Failed". The receiving half can reuse most of this: the timeout, the retry count, the byte constants, `xmodemRead`, `xmCancel` and the handler juggling.

I will give `ReceiveFileWhole` a bool result, true when the transfer ended with the sender's EOT, to mirror `SendFileWhole`. Changing void to bool keeps every statement-form call compiling. I do not know of any caller of it yet, so nothing else in the program has to change.

The receiver asks for CRC mode only, by sending 'C'. Falling back to the checksum mode would need a second verification path and a NAK-based start. Every XMODEM-1K sender supports CRC, and the sending side already prefers it when it sees 'C'. The CRC loop is currently inline in `xmodemSendBlock` and mixed with the checksum branch. I will move the CRC-16 (polynomial 0x1021, start 0, masked to 16 bits) into one helper. The sender then calls it over `xmPacket` from offset 3 for `xmBlockSize` bytes, and the receiver calls it over its own buffer. The checksum branch stays as a plain additive loop in the sender. The bytes the sender writes do not change: the same CRC high byte then low byte at positions 1027 and 1028, or the same single checksum byte at 1027.

XMODEM-1K senders may mix 1024-byte STX blocks with 128-byte SOH blocks, usually for the tail of a file. So the receiver must accept both. That needs `xmSOH` (0x01) and a 128-byte short block size. A helper reads the rest of a packet after the header byte into a dedicated buffer of `xmBlockSize + 4` bytes: block number, complement, data and two CRC bytes. It rejects the packet on silence, on a complement that does not match, or on a CRC mismatch. I keep this buffer separate from `xmPacket` so the two directions never share state.

The main loop sends 'C' once and then reads header bytes one at a time. A good packet carrying the expected block number is appended to `DataMemoryStream`, `xmBlockNum` is incremented and an ACK goes out. A good packet carrying the previous block number means my ACK was lost, so I acknowledge it again without storing it. Any other number means the two sides have lost sync, and the transfer is cancelled. EOT after at least one block is acknowledged and ends the transfer successfully. CAN from the sender ends it as a failure.

Silence, or a damaged or incomplete packet, counts as an error. The input buffer is discarded and the receiver answers with NAK once blocks have started, or with 'C' again before that. The error counter resets on every good packet, so `xmTries` bounds consecutive failures rather than failures over the whole transfer. Stray bytes that are none of the header values are skipped without a reply. Remnants of a half-read packet arriving after the discard would otherwise each trigger a NAK and burn through the retry budget.

The start-up wait falls out of the same counter. Before the first block, each silence of `xmTimeout` (10000 ms) resends 'C', and the loop gives up after `xmTries` (10) silences. The operator therefore has roughly 100 seconds to start the sender. This avoids a fixed blocking sleep like the 30-second one in the upload path, because the receiver's own repeated 'C' is the protocol's way of waiting.

Memory matters on this board. The upload path already refuses to hold more than `maxFileSize` (524288) bytes in one array, and I reuse that limit. A block is only stored if `DataMemoryStream.Length + size <= maxFileSize`; otherwise the transfer is cancelled. A file of exactly 524288 bytes arrives as 512 full blocks and fits. A 513th 1024-byte block would take the length to 525312 and triggers CAN.

Whenever the loop ends without a received EOT, CAN CAN goes to the sender, as `xmodemFinish` does after a failed upload. Then the `DataReceived` handler is reattached. `ReceiveFileWhole` detached it, as `xmodemStart` does, so that the handler would not swallow the protocol bytes. `detachEventHandler` is called exactly once per receive and the handler is added back exactly once, so the pairing stays balanced and bytes are not delivered twice afterwards. Finally "File Download Successful" or "File Download Failed" is sent through `SendLine`.

Like `uploadDataFile`, the receive announces itself on the console and queues the same text as a BTConsole record. It clears and fills the shared `qS.byteArray` under `BTLock`, because the receive handler uses that record too. I set the timestamp, state and record type inside the lock as well, which is how the handler does it. The prompt is 58 ASCII characters, shorter than the upload prompt that is already copied into the same record, so `sbReceiveWaiting.Length` equals its UTF-8 byte count and fits.

XMODEM cannot carry the true file length, so the last block keeps the sender's 0x1A padding. Stripping trailing 0x1A would corrupt binary files that genuinely end in that byte. I leave the padding in and say so in the comments on `DataMemoryStream` and `ReceiveFileWhole`. A fresh `MemoryStream` is assigned at the start of every receive, so a second receive never appends to the first. After a failed transfer the stream holds whatever blocks did arrive.

Take a 3000-byte file sent as 1K blocks. At present, calling `ReceiveFileWhole` returns immediately, leaves `DataMemoryStream.Length` at 0, and the PC's sender times out waiting for 'C'. With the new code the sender gets 'C' and delivers blocks 1, 2 and 3; the third holds 952 data bytes and 72 bytes of padding. Each block is ACKed, EOT is ACKed, `DataMemoryStream.Length` is 3072, the method returns true and the console shows "File Download Successful". The same file in 128-byte blocks is 24 blocks and also ends at 3072 bytes.

If instead block 2 arrives with a corrupted byte, the CRC check fails and the receiver sends NAK. The resent block 2 is stored, and the result is the same 3072 bytes. If block 2 is received correctly but its ACK is lost, the repeat of block 2 matches `xmBlockNum - 1` and is only re-ACKed, so the stream never holds it twice.

The CRC move is behaviour-preserving for uploads, but it touches the existing send path, so the upload test should still pass unchanged. New tests should pin down several receive cases with a scripted sender: the 3072-byte result above for both block sizes, the duplicate-block case, a sequence jump leading to CAN and a false result, and an oversized transfer being cancelled at the 513th 1K block. They should also check that a silent line yields false after the retries, with the console handler attached again afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serial console on COM1 at 115200 8N1. Incoming lines framed by STX and ETX are queued as
-    /// BTConsole records, and outgoing lines are sent only while BTSend is true.
+    /// BTConsole records, and outgoing lines are sent only while BTSend is true. Files go to the
+    /// PC with uploadDataFile and come from it with ReceiveFileWhole, both over XMODEM-1K.
     /// </summary>
     public class BTConsole
     {
@@ -29,6 +30,10 @@
         private static StringBuilder uploadStartPrefix = new StringBuilder(128);
         private static StringBuilder uploadPrefix2 = new StringBuilder(128);
         private static FileStream uploadFile;
+        /// <summary>
+        /// Holds the bytes of the last ReceiveFileWhole, including the sender's 0x1A padding of the
+        /// final block. After a failed transfer it holds only the blocks that arrived.
+        /// </summary>
         public static MemoryStream DataMemoryStream = new MemoryStream();
         public static byte[] DataArray = new byte[0];
         private static int uploadFileLength = 0;
@@ -39,6 +44,9 @@
         private static StringBuilder sbWaiting = new StringBuilder("Waiting 30 seconds. Setup your PC to receive a file using XModem-1K protocol");
         private static StringBuilder sbDoneWaitingWhole = new StringBuilder("Starting XMODEM whole file upload");
         private static StringBuilder sbDoneWaitingPieces = new StringBuilder("Starting XMODEM file upload in pieces");
+        private static StringBuilder sbReceiveWaiting = new StringBuilder("Start sending a file from your PC using XModem-1K protocol");
+        private static StringBuilder sbDownloadSuccessful = new StringBuilder("File Download Successful");
+        private static StringBuilder sbDownloadFailed = new StringBuilder("File Download Failed");
         #endregion
         #region byte and stringBuilder buffers
         private static StringBuilder sbTemp = new StringBuilder(512);
@@ -248,9 +256,84 @@
             }
         }
 
-        public static void ReceiveFileWhole()
-        {
-
+        /// <summary>
+        /// Receives one file from the PC over XMODEM with CRC-16 into a fresh DataMemoryStream,
+        /// accepting 1024-byte and 128-byte blocks. The PC is asked to start with 'C', repeated after
+        /// each xmTimeout of silence for up to xmTries silences. A file that would pass maxFileSize
+        /// (524288) is cancelled. True when the sender's EOT was reached; the last block keeps the
+        /// sender's padding.
+        /// </summary>
+        public static bool ReceiveFileWhole()
+        {
+            SendLine(sbReceiveWaiting);
+            lock (BTLock)
+            {
+                qS.timeStamp = DateTime.Now;
+                qS.state = Program.CurrentState;
+                qS.qRecordType = StructQueue.QRecordType.BTConsole;
+                Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+                Array.Copy(UTF8Encoding.UTF8.GetBytes(sbReceiveWaiting.ToString()), qS.byteArray, sbReceiveWaiting.Length);
+                Program.sQueue.Enqueue(qS);
+            }
+
+            // Takes the port from the command handler, as xmodemStart does for uploads.
+            detachEventHandler();
+            consolePort.ReadTimeout = xmTimeout;
+            DataMemoryStream = new MemoryStream();
+            xmBlockNum = 1;
+            bool started = false;
+            bool received = false;
+            bool cancelled = false;
+            int errors = 0;
+            consolePort.DiscardInBuffer();
+            consolePort.Write(xmRequest, 0, 1);
+            while (!received && !cancelled && errors < xmTries)
+            {
+                int first = xmodemRead();
+                if (first == xmSTX || first == xmSOH)
+                {
+                    int size = (first == xmSTX) ? xmBlockSize : xmShortBlockSize;
+                    if (xmodemReadPacket(size))
+                    {
+                        errors = 0;
+                        if (xmRxPacket[0] == xmBlockNum && DataMemoryStream.Length + size <= maxFileSize)
+                        {
+                            DataMemoryStream.Write(xmRxPacket, 2, size);
+                            xmBlockNum++;
+                            started = true;
+                            consolePort.Write(xmAnswerACK, 0, 1);
+                        }
+                        // A repeat of the block just stored means our ACK was lost; acknowledge it again.
+                        else if (started && xmRxPacket[0] == (byte)(xmBlockNum - 1))
+                            consolePort.Write(xmAnswerACK, 0, 1);
+                        else
+                            cancelled = true;
+                        continue;
+                    }
+                }
+                else if (first == xmEOT && started)
+                {
+                    consolePort.Write(xmAnswerACK, 0, 1);
+                    received = true;
+                    continue;
+                }
+                else if (first == xmCAN)
+                {
+                    cancelled = true;
+                    continue;
+                }
+                else if (first >= 0)
+                    continue; // line noise between blocks is skipped
+                // A damaged or incomplete block, or silence: ask again.
+                errors++;
+                consolePort.DiscardInBuffer();
+                consolePort.Write(started ? xmAnswerNAK : xmRequest, 0, 1);
+            }
+            if (!received)
+                consolePort.Write(xmCancel, 0, 2);
+            consolePort.DataReceived += new SerialDataReceivedEventHandler(consolePortDataReceived);
+            SendLine(received ? sbDownloadSuccessful : sbDownloadFailed);
+            return received;
         }
 
         /// <summary>
@@ -301,6 +384,7 @@
         }
 
         #region XMODEM-1K sender
+        private const byte xmSOH = 0x01; // starts a 128-byte block
         private const byte xmSTX = 0x02; // starts a 1024-byte block
         private const byte xmEOT = 0x04;
         private const byte xmACK = 0x06;
@@ -314,6 +398,12 @@
         private static byte[] xmPacket = new byte[xmBlockSize + 5];
         private static byte[] xmEnd = { xmEOT };
         private static byte[] xmCancel = { xmCAN, xmCAN };
+        private const int xmShortBlockSize = 128;
+        private static byte[] xmRequest = { xmCRC };
+        private static byte[] xmAnswerACK = { xmACK };
+        private static byte[] xmAnswerNAK = { xmNAK };
+        // Received block: number, its complement, up to 1024 data bytes and the CRC.
+        private static byte[] xmRxPacket = new byte[xmBlockSize + 4];
         private static byte xmBlockNum;
         private static bool xmUseCRC;
 
@@ -347,31 +437,25 @@
         private static bool xmodemSendBlock(byte[] data, int offset, int length)
         {
             int count = Math.Min(xmBlockSize, length - offset);
-            int check = 0;
             xmPacket[0] = xmSTX;
             xmPacket[1] = xmBlockNum;
             xmPacket[2] = (byte)(255 - xmBlockNum);
             Array.Copy(data, offset, xmPacket, 3, count);
             for (int i = 3 + count; i < xmBlockSize + 3; i++)
                 xmPacket[i] = xmPad;
-            for (int i = 3; i < xmBlockSize + 3; i++)
-            {
-                if (xmUseCRC)
-                {
-                    check ^= xmPacket[i] << 8;
-                    for (int bit = 0; bit < 8; bit++)
-                        check = ((check & 0x8000) != 0) ? ((check << 1) ^ 0x1021) & 0xFFFF : (check << 1) & 0xFFFF;
-                }
-                else
-                    check = (check + xmPacket[i]) & 0xFF;
-            }
             if (xmUseCRC)
             {
+                int check = xmodemCRC(xmPacket, 3, xmBlockSize);
                 xmPacket[xmBlockSize + 3] = (byte)(check >> 8);
                 xmPacket[xmBlockSize + 4] = (byte)check;
             }
             else
+            {
+                int check = 0;
+                for (int i = 3; i < xmBlockSize + 3; i++)
+                    check = (check + xmPacket[i]) & 0xFF;
                 xmPacket[xmBlockSize + 3] = (byte)check;
+            }
 
             for (int tries = 0; tries < xmTries; tries++)
             {
@@ -423,6 +507,41 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Reads the rest of a block after its STX or SOH into xmRxPacket: block number, its
+        /// complement, size data bytes and the CRC. False on silence, a bad complement or a bad CRC.
+        /// </summary>
+        private static bool xmodemReadPacket(int size)
+        {
+            for (int i = 0; i < size + 4; i++)
+            {
+                int answer = xmodemRead();
+                if (answer < 0)
+                    return false;
+                xmRxPacket[i] = (byte)answer;
+            }
+            if (xmRxPacket[1] != (byte)(255 - xmRxPacket[0]))
+                return false;
+            int check = xmodemCRC(xmRxPacket, 2, size);
+            return xmRxPacket[size + 2] == (byte)(check >> 8) && xmRxPacket[size + 3] == (byte)check;
+        }
+
+        /// <summary>
+        /// CRC-16 as XMODEM uses it (polynomial 0x1021, starting at 0) over count bytes of buffer
+        /// from offset.
+        /// </summary>
+        private static int xmodemCRC(byte[] buffer, int offset, int count)
+        {
+            int check = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                check ^= buffer[i] << 8;
+                for (int bit = 0; bit < 8; bit++)
+                    check = ((check & 0x8000) != 0) ? ((check << 1) ^ 0x1021) & 0xFFFF : (check << 1) & 0xFFFF;
+            }
+            return check;
+        }
         #endregion
 
     }
